When several line supports are selected, the inspector shows their total length but never their total weight, although that weight is already worked out and formatted. Show the combined weight beside the length, kept equally up to date, so users need not add it up by hand.

With more than one support in the selection, InspectorItems calls CalculateTotals and then adds a single row, mTotalLength. CalculateTotals formats two strings, though. displayLength goes to mTotalLength through UpdateValue, while displayWeight is built from totalWeight with ETUnit.FORCE_UNIT and then goes nowhere. The cause is simply a missing end to the path: there is no property to hold the weight and no row to show it.

I could drop the weight calculation as dead work, but the finished string, complete with a force unit and a unit label, says the figure is meant to be read. So I give it a ReadOnlyPropertyInfo of its own, mTotalWeight, built like the length one with the same "Information" category and "error" argument. I prefer that to squeezing both figures into the Total Length row, which would change a text users already read and mix two quantities under one label. The weight row follows the length row, so the existing row keeps its place.

Take two supports weighing 2 and 3.5, in whatever unit the weights are held. The sum is 5.5, and today it is formatted into displayWeight and lost, so the only total row is Total Length. With the change, the same string reaches mTotalWeight and appears as Total Weight. With one support selected, mObjects.Count > 1 is false, so neither total row appears, now or afterwards. Because the weight is updated in CalculateTotals itself, it refreshes whenever the length does and needs no refresh path of its own. The comments that speak of one total row have to speak of two.

A test should pin down that two selected supports give both rows, length first, that one support gives neither, and that the weight text changes after a refresh when a support's weight changes. It still has to be checked that Weight on a member is its full weight and not a weight per unit of length, since only the former makes sense as a sum. ModifyInspector obtains this inspector through LineSupportInspector.TryConstruct(), and that call works as before.

@@ -2,8 +2,8 @@
  * Builds a property inspector over the line supports selected in the open project, each wrapped as
  * a UILineSupport for the visible service case. On commit, pending templates are sent to
  * Controller.ModifyLineSupports. When there are none, the objects go to BaseInspector.MemberMove
- * instead, and templates are then cleared. With two or more supports selected, a read-only row
- * shows their summed length.
+ * instead, and templates are then cleared. With two or more supports selected, two read-only rows
+ * show their summed length and summed weight.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
@@ -34,10 +34,12 @@
 		}
 
 		private readonly ReadOnlyPropertyInfo mTotalLength;
+		private readonly ReadOnlyPropertyInfo mTotalWeight;
 
 		public LineSupportInspector(IEnumerable<UILineSupport> uiMembers) : base(uiMembers)
 		{
 			mTotalLength = new ReadOnlyPropertyInfo("TotalLength", "Total Length", "Cumulative length of all the selected line supports", "Information", "error");
+			mTotalWeight = new ReadOnlyPropertyInfo("TotalWeight", "Total Weight", "Cumulative weight of all the selected line supports", "Information", "error");
 		}
 
 		protected override IEnumerable<UILineSupport> GetUIObjects()
@@ -76,12 +78,13 @@
 		protected override List<IXRARIXPropertyInfo> InspectorItems()
 		{
 			List<IXRARIXPropertyInfo> result = base.InspectorItems();
-			// The total row is added only for multiple supports; CalculateTotals refreshes it both
-			// here and on every inspector-level refresh.
+			// The total rows are added only for multiple supports; CalculateTotals refreshes them
+			// both here and on every inspector-level refresh.
 			if (mObjects.Count > 1)
 			{
 				CalculateTotals();
 				result.Add(mTotalLength);
+				result.Add(mTotalWeight);
 			}
 
 			return result;
@@ -108,6 +111,7 @@
 			mTotalLength.UpdateValue(displayLength);
 
 			string displayWeight = Unit.show(ETUnit.FORCE_UNIT, totalWeight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+			mTotalWeight.UpdateValue(displayWeight);
 		}
 	}
 }
